Invalid measurement requests reach the instrument before they fail. A count-based measurement with zero averages throws only after the configuration command has been written. For frequency, AC auto range has already been switched on and off by then. A voltage resolution that is zero, negative, NaN or infinite goes straight into the SCPI command. A reply that parses to NaN or infinity passes the overload check and is returned as a valid average.

Bad requests should be refused before anything is written. The exceptions should be the ones callers already get. Non-finite readings should be treated like overload readings.

Today every public measurement follows the same steps. It checks IsConnected, takes MultimeterLock, and writes a configuration command. Only after that does it call PerformMeasure. The only check on the sample count is deep inside MeasureWithinCount. It throws an ArgumentOutOfRangeException for averages 0, but by then the instrument has already been reconfigured.

Take MeasureResistance(scale, 0). It empties _lastConfigCommandSet and writes the ConfigureResistance command with ResistanceResolution. Then PerformMeasure sends it to MeasureWithinCount, which throws "Averages count cannot be zero, it has to be 1 or greater." The caller gets the exception, but the meter is now set up for resistance and the DC voltage cache is gone. MeasureFrequency is worse. It writes EnableVoltageACAutoRange and ConfigureFrequency, throws inside the try, and then the finally block writes DisableVoltageACAutoRange. That is three commands for a request that could never succeed.

MeasureVoltageDC has a version of the same problem with a side effect. With averages 0 and AverageTimeMs below 100, it builds configCmdSet, writes it, and stores it in _lastConfigCommandSet. Only then does it fail. The request failed, yet the cache now describes a configuration it set up.

The resolution is not checked at all. MeasureVoltageDC and MeasureVoltageAC both put vParams.VoltageResolution straight into the command string. If the resolution is 0, negative, NaN or infinity, the instrument gets an argument it cannot accept. The code then goes on to issue ReadMeasurement anyway. Whatever happens next is up to the instrument.

The reading side has a gap too. ValidateMeasure throws only when highMeasureRange >= Math.Abs(valueMeasured) and Math.Abs(valueMeasured) >= lowMeasureRange. For NaN both comparisons are false, so NaN passes. MeasureWithinCount then adds it to totalValues, and the returned average is NaN with no exception. Whether the Parse extension turns a text like "NaN" into double.NaN still has to be checked, but it probably defers to the framework's double parsing, which does. Infinity fails the first comparison, so it passes as well. An infinite average then becomes the measurement result.

For the reading side, I am putting a double.IsFinite check at the top of ValidateMeasure. It throws the same ArgumentOutOfRangeException with ParamName valueMeasured, and its message says the value is not a finite number. I reuse that exception type and parameter name on purpose. MeasureContinuity catches exactly that exception, filtered on ParamName "valueMeasured", and returns false. A non-finite continuity reading therefore still returns false, as it already does through the failing range comparisons, but now it also logs the warning. For every other measurement, a NaN or infinite reply now aborts the average, the same way an overload reading does. It no longer hands back NaN.

For the requests, I am adding two private static helpers next to ValidateMeasure. ValidateSampling(averages, averageTimeMs) mirrors the branch in PerformMeasure. It throws only when averageTimeMs is below 100, which means the count path will be taken, and averages is 0. The exception type, parameter name and message are exactly what MeasureWithinCount throws today, so a caller that catches that exception sees no difference except that nothing was written. ValidateResolution rejects a resolution that is not finite or is not greater than zero, with ArgumentOutOfRangeException on "resolution". The resolution check is new behaviour. The early averages check only moves an existing failure forward.

I considered simply moving PerformMeasure ahead of the configuration writes, but that makes no sense because the measurement depends on the configuration. I also considered adding checks to every caller of PerformMeasure, but the check would then be spread across the code instead of stated once. I am also keeping the checks inside MeasureWithinCount and MeasureWithinTime. Subclasses that override MeasureVoltageDC, MeasureCurrentDC or MeasureFrequency call PerformMeasure directly and still rely on them.

Where the calls go matters. Each public method keeps its IsConnected check first, so a disconnected device still gets the plain "is not connected" Exception before any argument complaint. Validation runs after that and before lock (MultimeterLock). It reads no instrument state, so there is no reason to hold the lock for it, and failing outside the lock makes it obvious that nothing was sent. MeasureVoltageDC passes both vParams.Averages and vParams.AverageTimeMs, because it is the only method that forwards the time. A DC request with averages 0 and AverageTimeMs 200 stays valid and still samples by time. MeasureVoltageAC passes only the count, because it calls PerformMeasure(vParams.Averages). It also validates the resolution, since that goes into its command as well. Resistance, continuity, both current methods and frequency validate only the count. Their resolution is either a constant or not sent.

Here are two concrete cases. First, MeasureFrequency(scale, 0). Today it writes EnableVoltageACAutoRange, ConfigureFrequency and DisableVoltageACAutoRange, then throws the averages exception. Afterwards it throws the same exception with no writes. Second, MeasureVoltageDC with Averages 1 and VoltageResolution −0.1. Today the command ends in ", -0.1", is written and cached, and a reading is attempted. Afterwards it throws ArgumentOutOfRangeException for "resolution", and _lastConfigCommandSet keeps whatever it held before. A third case: a reply that parses to NaN with averages 3. Today the result is NaN. Afterwards it throws on valueMeasured.

I am also updating the XML docs on each public method to name the ArgumentOutOfRangeException and to say that nothing is sent. The existing remark on MeasureResistance points at MeasureWithinCount, and that would no longer be where the exception starts, so it needs mending too. The summary of ValidateMeasure gains the non-finite case.

Tests can derive from KeysightBase and override WriteCommand and ReadResponse, since both are virtual, to record the commands and script the replies. They should check the following. A zero count sends no command from any of the measurement methods. A disconnected device still throws the plain Exception before the argument checks. DC with averages 0 and AverageTimeMs of at least 100 still measures. A failed DC request leaves the cached configuration unchanged, so the next valid identical request does not rewrite it. Zero, negative, NaN and infinite resolutions are refused before any write. A NaN or infinite reply throws with ParamName valueMeasured, except in continuity, which returns false.

@@ -37,16 +37,46 @@
     public const double CurrentResolution = 0.00001; // Standard for DMM6 and 34470A
     public const double ResistanceResolution = 0.00001; // Standard for DMM6 and 34470A
     protected string _lastConfigCommandSet;
-    /// <summary>Validates the parameterized measure value and throws an ArgumentOutOfRangeException if outside of range.</summary>
+    /// <summary>Validates the parameterized measure value and throws an ArgumentOutOfRangeException if outside of range or not a finite number.</summary>
     /// <param name="valueMeasured">The recently obtained measure in Voltage or Current.</param>
     private static void ValidateMeasure(double valueMeasured)
     {
+        // NaN fails both range comparisons below and infinity fails the upper one, so a reply that
+        // parses to either would otherwise be averaged as a real reading.
+        if (!double.IsFinite(valueMeasured))
+            throw new ArgumentOutOfRangeException(nameof(valueMeasured), "Measure is not a finite number, check the instrument reply.");
         // Readings near +9.9E+37 or -9.9E+37 are the instrument's overload value. Any reading whose
         // magnitude is from 9.89E+37 to 9.91E+37 inclusive is treated as out of range.
         const double highMeasureRange = 9.91E+37; // Values are out of range when they are near 9.9E+37 as limiting value.
         const double lowMeasureRange = 9.89E+37; // Act conservative and set the lower value at 9.89E+37 instead.
         if (highMeasureRange >= Math.Abs(valueMeasured) && Math.Abs(valueMeasured) >= lowMeasureRange)
             throw new ArgumentOutOfRangeException(nameof(valueMeasured), "Measure is out of range, select a proper scale to the measure.");
+    }
+
+    /// <summary>
+    /// Rejects a sample request that PerformMeasure would refuse, before any configuration is sent.
+    /// </summary>
+    /// <param name="averages">Count of averages requested.</param>
+    /// <param name="averageTimeMs">Averaging time in milliseconds. Below 100 the count is used instead.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the count is used and averages is 0.</exception>
+    private static void ValidateSampling(uint averages, uint averageTimeMs = 0)
+    {
+        // Mirrors the choice in PerformMeasure: only a count-based measure needs a non-zero count.
+        if (averageTimeMs < 100 && averages == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(averages), "Averages count cannot be zero, it has to be 1 or greater.");
+        }
+    }
+
+    /// <summary>Rejects a resolution that cannot be sent as the resolution argument of a configuration command.</summary>
+    /// <param name="resolution">Resolution to append to the configuration command.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the resolution is not a finite number greater than zero.</exception>
+    private static void ValidateResolution(double resolution)
+    {
+        if (!double.IsFinite(resolution) || resolution <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be a finite number greater than zero.");
+        }
     }
 
     /// <summary>Ivi.Visa.Interop class for handling low level communication with multimeter.</summary>
@@ -300,12 +330,17 @@
     /// <returns>
     /// The measured double value for voltage.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">When averages is zero with an average time below 100 ms, or the resolution is not a finite number greater than zero. Nothing is sent to the instrument.</exception>
     public virtual double MeasureVoltageDC(VoltageParameters vParams)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        // Checked before the lock, so a bad request neither reconfigures the instrument nor
+        // replaces the cached DC configuration.
+        ValidateSampling(vParams.Averages, vParams.AverageTimeMs);
+        ValidateResolution(vParams.VoltageResolution);
         lock (MultimeterLock)
         {
             double voltageScale = KeysightScalesFormatter.GetVoltageScaleValue(vParams.Scale);
@@ -329,12 +364,15 @@
     /// <returns>
     /// The measured double value for voltage.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">When averages is zero or the resolution is not a finite number greater than zero. Nothing is sent to the instrument.</exception>
     public double MeasureVoltageAC(VoltageParameters vParams)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        ValidateSampling(vParams.Averages);
+        ValidateResolution(vParams.VoltageResolution);
         lock (MultimeterLock)
         {
             double voltageScale = KeysightScalesFormatter.GetVoltageScaleValue(vParams.Scale);
@@ -351,13 +389,14 @@
     /// <param name="averages">Amount of samples to write in order to obtain the final measure in Ohms.</param>
     /// <returns>Received measure in Ohms.</returns>
     /// <exception cref="Exception">Thrown when the device is not connected.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">When the averages is zero in the MeasureWithinCount().</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the averages is zero. Nothing is sent to the instrument.</exception>
     public double MeasureResistance(ResistanceScale scale, uint averages = 1)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        ValidateSampling(averages);
         lock (MultimeterLock)
         {
             double resistanceScale = KeysightScalesFormatter.GetResistanceScaleValue(scale);
@@ -371,12 +410,14 @@
     /// <summary>Measures continuity on the Keysight meter by configuring the device for continuity.</summary>
     /// <param name="averages">The amount of samples to compute to obtain the final average in the measure on Ohms.</param>
     /// <returns>True if the continuity pass otherwise it will be false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When the averages is zero. Nothing is sent to the instrument.</exception>
     public bool MeasureContinuity(uint averages = 1)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        ValidateSampling(averages);
         lock (MultimeterLock)
         {
             _lastConfigCommandSet = string.Empty;
@@ -403,12 +444,14 @@
     /// <param name="averages">Amount of samples to write in order to obtain the final measure in Amps.</param>
     /// <returns>Received measure in Amps.</returns>
     /// <exception cref="Exception">Thrown when the device is not connected.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the averages is zero. Nothing is sent to the instrument.</exception>
     public virtual double MeasureCurrentDC(CurrentScale scale, uint averages = 1)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        ValidateSampling(averages);
         lock (MultimeterLock)
         {
             var currentValue = KeysightScalesFormatter.GetCurrentScaleValue(scale);
@@ -426,12 +469,14 @@
     /// The measured double value for current.
     /// </returns>
     /// <exception cref="Exception">Thrown when the device is not connected.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the averages is zero. Nothing is sent to the instrument.</exception>
     public double MeasureCurrentAC(CurrentScale scale, uint averages = 1)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        ValidateSampling(averages);
         lock (MultimeterLock)
         {
             var currentValue = KeysightScalesFormatter.GetCurrentScaleValue(scale);
@@ -449,12 +494,15 @@
     /// The measured double value for frequency.
     /// </returns>
     /// <exception cref="Exception">Thrown when the device is not connected.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the averages is zero. Auto range is not touched and nothing is sent to the instrument.</exception>
     public virtual double MeasureFrequency(FrequencyScale scale, uint averages = 1, Resolution resolution = Resolution.Slow)
     {
         if (!IsConnected)
         {
             throw new Exception($"Keysight {KeysightType} is not connected.");
         }
+        // Checked before auto range is switched on, so a bad count costs no round trip.
+        ValidateSampling(averages);
         lock (MultimeterLock)
         {
             // AC auto range is on only for this measurement. The finally block turns it off even
